When a match test is chosen whose details are not in the database yet, nothing is selected, and from then on Refresh does nothing. Details that are saved later stay unseen until the test is chosen again. Refresh should reload the details of the match test chosen last, whether or not a detail is selected.

Listeners of the manager are also notified in the middle of a load, before the new test's detail is selected, so a view can draw an outdated result. They should hear at most once per load, after the selection is settled.

Refresh takes the id it reloads from out of the selected detail item. That works only while something is selected. The handler for patient manager changes sets the selection to the first loaded row, or to null when there are no rows, so an empty result also wipes out the only record of which test the user is looking at.

Take numeric ids for the sake of example. An audiology test of the match type arrives with TestDetailId 9 and there is no detail row with AudiologyTestId 9 yet. The load gives no items and SelectedItem becomes null. Then a row with AudiologyTestId 9 is stored and someone calls Refresh. The present check finds SelectedItem null and skips the whole body, so the new row is never fetched. The same trap opens when a refresh finds that the rows have gone: it selects null, and every later call is a no-op.

The cause is that the selection serves two roles: it is the result of a load, and it is also the key for the next one. Those need to be separate. The manager has to remember which match test was chosen last, independently of what the database returned for it. With that in place, Refresh only has to ask whether a match test has ever been chosen.

I keep the AudiologyTestInformation object itself in currentAudiologyTest instead of a copy of its id. The handler already has that object in hand, I need not spell out the id's type in a field, and the load can compare against TestDetailId exactly as the handler does today. For a selected row nothing shifts in practice: it was fetched because its AudiologyTestId equals that TestDetailId, so both keys lead to the same rows as long as the object's id is not altered afterwards. If it is altered, following the audiology test seems the better answer anyway.

The second weakness sits in the same load sequence. The constructor comment says that the helper calls OnModelChanged whenever its items or its selection change. Both the handler and Refresh call LoadItems first and assign SelectedItem afterwards. OnModelChanged always sends the current SelectedItem, so the call caused by the new items goes out before this class has chosen the matching row.

Suppose the row for id 7 is selected and the user moves to the test with TestDetailId 9, which does have a row. Under the present lines, LoadItems reports changed items and listeners receive a SelectionChanged carrying whatever the helper holds at that point, probably still the row for 7 or else null. Then the assignment reports again and they receive the row for 9. Under the new lines both reports are held back, and listeners get a single SelectionChanged with the row for 9. This matters more once Refresh also works from an empty state, because it then runs this sequence in cases where it used to do nothing.

One cheap alternative is to set SelectedItem to null before loading. That would keep the old row from being sent, but it would add a null notification and make views flicker through an empty state. Another is to ignore everything during LoadItems and rely on the assignment to notify. That depends on how the helper behaves: if it already selects an item itself while loading, or raises nothing when the same value is assigned, listeners could miss the change entirely. Holding back the report and replaying it does not depend on either detail.

So OnModelChanged gets a branch for the time a load is running. If the reported type is MatchTestInformation, it stores an action that calls OnModelChanged again with the same sender and arguments, and it returns. A later report replaces an earlier one, which is harmless because the message is built from SelectedItem at the time of sending and not from the stored event. The type check stays outside of any guesswork: reports of another type are dropped during a load just as the existing condition filters them otherwise. Replaying through the same method also keeps the sender that the helper passed, so listeners see no different sender than before.

If the helper reports nothing at all during a load, nothing is sent afterwards either. I prefer that to always sending one message, since a forced message could reach listeners in cases where they hear nothing now. That is why the promise is at most one notification per load, not exactly one.

The load itself moves into one private method, LoadCurrentDetails, used by both the handler and Refresh, because the two sequences are otherwise the same and would each need the same holding back. The loading flag is reset in a finally block. Without that, a database failure inside LoadItems would leave the flag set until a later load succeeds. The exception still reaches the caller, and no held notification is sent in that case; the stored action is cleared at the start of the next load so that a leftover cannot leak into it.

The handler stores the chosen test before it loads. If that load fails, a later Refresh therefore tries the test the user actually picked rather than the one before it. Tests of another type still do not get past the existing signature check, so they change neither the selection nor the remembered test, and Refresh goes on meaning the last match test.

Re-entrancy deserves a thought, because a listener may call Refresh from its own callback. The flag is already false and the stored action already taken out and cleared when listeners are called, so such a call starts a clean load of its own. During the load no listener of this manager is called, so they cannot start a nested one. None of this makes the class safe for use from several threads, and I do not try to.

Tests should pin down four things. A match test without rows, followed by a stored row and Refresh, ends with that row selected and announced. Refresh before any match test was chosen does nothing. Switching from one test with a row to another gives listeners one notification, carrying the second test's row and never the first one's. And after a load that throws, the next successful load still notifies.

@@ -23,6 +23,21 @@
         private readonly SingleSelectionModelHelper<MatchTestInformation, TestInformationAdapter> detailDataModelHelper;
 
         /// <summary>
+        /// The match test chosen last; null as long as no match test was chosen
+        /// </summary>
+        private AudiologyTestInformation currentAudiologyTest;
+
+        /// <summary>
+        /// True while details are being loaded and the selection is not settled yet
+        /// </summary>
+        private bool isLoadingDetails;
+
+        /// <summary>
+        /// Notification held back during a load; null if there is none
+        /// </summary>
+        private Action heldBackNotification;
+
+        /// <summary>
         /// Gets the singleton instance
         /// </summary>
         /// <value>the instance</value>
@@ -36,7 +51,8 @@
         /// </summary>
         private MatchTestManager()
         {
-            // The helper calls OnModelChanged whenever its items or selection change.
+            // The helper calls OnModelChanged whenever its items or selection change, so a single
+            // load can cause several calls.
             this.detailDataModelHelper = new SingleSelectionModelHelper<MatchTestInformation, TestInformationAdapter>(
                 this.OnModelChanged, new string[0]);
         }
@@ -57,31 +73,74 @@
                 // current selection as it is.
                 if (audiologyTest != null && audiologyTest.TestTypeSignature == MatchTestInformation.TestTypeSignature)
                 {
-                    // Detail rows are found through the audiology test's TestDetailId compared
-                    // with AudiologyTestId.
-                    this.detailDataModelHelper.LoadItems(adapter =>
-                        adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-
-                    // Only the first matching row is selected; with no rows the selection becomes
-                    // null.
-                    this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+                    // Remembered before loading, so that Refresh finds the test even if there are
+                    // no detail rows yet.
+                    this.currentAudiologyTest = audiologyTest;
+                    this.LoadCurrentDetails();
                 }
             }
         }
 
         /// <summary>
         /// Called when model changed (called from model helper).
-        /// This method tells the listeners that something changed.
+        /// This method tells the listeners that something changed. During a load
+        /// the notification is held back until the selection is settled.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event args</param>
         private void OnModelChanged(object sender, ModelChangedEventArgs e)
         {
+            // During a load the selection may still belong to the previous test. Only the last
+            // change is kept; it is passed on when the load is done.
+            if (this.isLoadingDetails)
+            {
+                if (e.Type == typeof(MatchTestInformation))
+                {
+                    this.heldBackNotification = () => this.OnModelChanged(sender, e);
+                }
+
+                return;
+            }
+
             // Listeners always get the currently selected item, not the changed object from the
             // helper's event.
             if (this.ModelChanged != null && e.Type == typeof(MatchTestInformation))
             {
                 this.ModelChanged(sender, ModelChangedEventArgs.Create(this.detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of the current audiology test and selects the first one.
+        /// Listeners are told at most once, after the selection is settled.
+        /// </summary>
+        private void LoadCurrentDetails()
+        {
+            var audiologyTest = this.currentAudiologyTest;
+            this.heldBackNotification = null;
+            this.isLoadingDetails = true;
+            try
+            {
+                // Detail rows are found through the audiology test's TestDetailId compared
+                // with AudiologyTestId.
+                this.detailDataModelHelper.LoadItems(adapter =>
+                    adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
+
+                // Only the first matching row is selected; with no rows the selection becomes
+                // null.
+                this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+            }
+            finally
+            {
+                this.isLoadingDetails = false;
+            }
+
+            // Cleared before the call, because a listener may start the next load.
+            var notification = this.heldBackNotification;
+            this.heldBackNotification = null;
+            if (notification != null)
+            {
+                notification();
             }
         }
 
@@ -109,18 +168,15 @@
         private event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         /// <summary>
-        /// Refreshes this instance (data from database).
+        /// Refreshes this instance (data from database). Reloads the details of the
+        /// match test chosen last, even if no detail is selected at the moment.
         /// </summary>
         public void Refresh()
         {
-            // With nothing selected there is no test id to reload from, so Refresh does nothing.
-            if (this.detailDataModelHelper.SelectedItem != null)
+            // As long as no match test was chosen there is nothing to reload.
+            if (this.currentAudiologyTest != null)
             {
-                var currentDetailTest = this.detailDataModelHelper.SelectedItem;
-                // The id is read from the old selection before the reload replaces the items.
-                this.detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-
-                this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+                this.LoadCurrentDetails();
             }
         }
     }
